The name entry checks in the boot tests leave gaps. Refused names are only tried by calling the screen directly, never by typing them into the input popup as a player does. They also share one loop, so a failure on the first hides the results for the rest. The popup test never checks that the popup opens, or that typing alone saves nothing. We want each refused name reported as its own case, the default and profane names also refused through the popup with a warning, and the popup steps themselves checked, without losing any existing check.

Name entry has two routes in these tests. One makes a `NAME` label, taps it, types into the input popup and taps the confirm button. The other finds the `CongratsHandler` and calls `OnConfirmSaveProfile` directly. The first is only ever used with a good name, `jamie`. The names that must be turned away, the empty one, `player` and `xdamnx`, only go down the second. So nothing here says what a player sees after typing a bad name and pressing confirm.

That gap matters because the popup route has something the direct call lacks: a popup is already up when the name is judged. A refusal has to put up a warning just as the input popup is going away. If the closing of the input popup also took the warning with it, the player would get no explanation, and the direct test would still be green. I expect the game handles this properly, but the order of closing and warning lives in other code, so it still has to be confirmed by running the new cases.

The second weakness is the loop. It goes through three names inside one fact, and the first failing assertion ends the method. Take `xdamnx`: today it is tried only once the empty name and `player` have both passed, so if the empty name were wrongly accepted, the run would say nothing about the profanity check. The failure would also show only a mismatch with `SAM`, without naming the input that caused it.

Turning that fact into a theory with one inline value per name fixes both. `xdamnx` becomes a case of its own: the screen loads, `sam` is saved as `SAM`, `xdamnx` is refused, the name is still `SAM`, a popup is active, and after hiding it `Pat.Smith` is saved as `PATSMITH`. Keeping that last step in every case means recovery after a refusal is now checked for each name, where today it is checked once after all three. What no longer happens is three refusals in a row on one screen, but every assertion made about each name is still made.

I could keep the loop and put the name into the assertion messages. That would identify the culprit but still stop at the first one, and `Assert.Equal` on strings has no convenient place for a message. Theories come with the xunit namespace the file already uses, so they cost no new dependency and the runner prints the argument for free.

For the popup route I want the same steps in two tests, so the label setup, the tap and the typing move into one private helper, `TypeNameIntoPopup`. It stops short of the confirm button on purpose. That leaves each test a moment between typing and confirming in which it can look at the state, and it keeps the decisive tap visible in the test that depends on it.

The helper also checks its own ground. Before making the label it asserts that no popup is active, and after the tap it asserts that one is. The present popup test goes from `tap NAME` straight to the `text` command, so if the label tap stopped working, the first sign would be a wrong name at the very end. With the assertion, the failure points at the step that broke. The check beforehand is what gives the later one its meaning, since a popup left over from something else would satisfy it.

In the `jamie` test I use the pause before confirm to assert that the stored name is not yet `JAMIE` and that the popup is still up. Today the name is read only after the confirm tap, so a popup that saved on every keystroke would pass just as well as one that waits for the button. I use a not-equal check rather than an exact earlier name because this test does not set one, and a profile from another test might survive in the shared prefs directory. None of the other name cases uses `jamie`, so the check cannot be tripped by them.

The new popup theory starts by saving `sam` directly, so that a refusal has a known name to leave alone. With `player`, the helper types it, the confirm button is tapped, and the expected result is `SAM` still stored and a popup active. `xdamnx` should give the same. The same confirm tap follows the same helper in the `jamie` test, where the name does change. That matters, because a confirm tap that missed its button would also leave `SAM` in place with a popup open. The `jamie` test is what would expose that.

The empty name stays on the direct route only. There is nothing to type for it, and I would have to guess how the `text` command treats a missing argument, or what the field holds when nobody has typed. A case resting on that guess would test the command parser more than the name rules. I say so in the comment at the top of the file so the asymmetry does not look like an oversight.

One more assertion belongs in the direct theory: after `sam` is saved, no popup may be active. Without it, a success message popping up on a valid save would make the warning check pass for the wrong reason. The `jamie` test already expects no active popup after a valid confirm, so I expect a direct save to behave alike. The same guard sits at the start of the helper, which covers the popup theory too.

The opening comment has to change with this, since it describes how the name tests are split between the two routes. It should now say that names are checked one per case and that refused ones go through the popup as well. Everything else is confined to test code: no game behaviour moves, and the values expected for `jamie`, `sam` and `Pat.Smith` remain `JAMIE`, `SAM` and `PATSMITH`.

@@ -3,8 +3,9 @@
  * the scene names, stored prefs and profile that result. Unlike the other test classes, the
  * constructor only resets the engine and registers scenes, so each test calls Boot itself. The
  * first test needs this because it reads the run count before the boot. Scene changes are followed
- * frame by frame, and the name tests go both through the input popup and straight through
- * OnConfirmSaveProfile.
+ * frame by frame. The name tests check one name per case, and try both saved and refused names
+ * through the input popup as well as straight through OnConfirmSaveProfile. The empty name is only
+ * tried straight, because there is nothing to type for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
 	public void Dispose()
 	{
 		Engine.Reset();
+	}
+
+	/// <summary>
+	/// Types a name into the input popup as a player does, from the tap on the name label up to but
+	/// not including the confirm button. The congrats screen must be loaded with no popup up.
+	/// </summary>
+	private static void TypeNameIntoPopup(string typed)
+	{
+		// With a popup already up, the check after the tap would pass without the tap opening one.
+		Assert.False(PopUpController.GetInstance().IsPopupActive());
+		// The label is made at run time and given a corner and a unit size so a tap can hit it;
+		// one frame passes before the tap.
+		UITextTouch label = new GameObject("NAME").AddComponent<UITextTouch>();
+		label.bottomLeft = label.transform;
+		label.size = Vector2.one;
+		Engine.Frame();
+
+		Program.Run("tap NAME");
+		Engine.Run(0.1f);
+		Assert.True(PopUpController.GetInstance().IsPopupActive());
+		Program.Run("text " + typed);
+		Engine.Run(0.1f);
 	}
 
 	[Fact]
@@ -80,17 +103,11 @@
 	{
 		Program.Boot();
 		Program.Load(CONST.CONGRATS);
-		// The label is made at run time and given a corner and a unit size so a tap can hit it;
-		// one frame passes before the tap.
-		UITextTouch label = new GameObject("NAME").AddComponent<UITextTouch>();
-		label.bottomLeft = label.transform;
-		label.size = Vector2.one;
-		Engine.Frame();
 
-		Program.Run("tap NAME");
-		Engine.Run(0.1f);
-		Program.Run("text jamie");
-		Engine.Run(0.1f);
+		TypeNameIntoPopup("jamie");
+		// Typing alone must neither save the name nor close the popup; the confirm button does both.
+		Assert.NotEqual("JAMIE", SkateboardPlayerProfileManager.Instance.GetCurrentProfile().ProfileName);
+		Assert.True(PopUpController.GetInstance().IsPopupActive());
 		Program.Run("tap BUTTONS/BTN_CONFIRM");
 
 		// The typed lower-case name is saved upper-case.
@@ -98,8 +115,31 @@
 		Assert.False(PopUpController.GetInstance().IsPopupActive());
 	}
 
-	[Fact]
-	public void AnEmptyDefaultOrProfaneNameIsRefusedWithAWarningAndAValidOneIsSaved()
+	[Theory]
+	[InlineData("player")]
+	[InlineData("xdamnx")]
+	public void ConfirmingARefusedNameInTheInputPopupKeepsTheSavedNameAndShowsAWarning(string refused)
+	{
+		Program.Boot();
+		Program.Load(CONST.CONGRATS);
+		// A name is saved first, so that the refusal has a known one to leave alone.
+		UIController screen = UnityEngine.Object.FindObjectOfType<CongratsHandler>();
+		screen.OnConfirmSaveProfile("sam");
+		Assert.Equal("SAM", SkateboardPlayerProfileManager.Instance.GetCurrentProfile().ProfileName);
+
+		TypeNameIntoPopup(refused);
+		Program.Run("tap BUTTONS/BTN_CONFIRM");
+
+		Assert.Equal("SAM", SkateboardPlayerProfileManager.Instance.GetCurrentProfile().ProfileName);
+		// The warning must not be closed along with the input popup that led to it.
+		Assert.True(PopUpController.GetInstance().IsPopupActive());
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("player")]
+	[InlineData("xdamnx")]
+	public void AnEmptyDefaultOrProfaneNameIsRefusedWithAWarningAndAValidOneIsSaved(string refused)
 	{
 		Program.Boot();
 		Program.Load(CONST.CONGRATS);
@@ -108,15 +148,16 @@
 
 		screen.OnConfirmSaveProfile("sam");
 		Assert.Equal("SAM", profile.ProfileName);
+		// A valid name raises no popup, so the one checked below can only come from the refusal.
+		Assert.False(PopUpController.GetInstance().IsPopupActive());
+
 		// An empty name, the default name and a name containing a profane word each leave the
-		// saved name as it was and raise a warning popup, which is hidden before the next try.
-		foreach (string refused in new[] { "", "player", "xdamnx" })
-		{
-			screen.OnConfirmSaveProfile(refused);
-			Assert.Equal("SAM", profile.ProfileName);
-			Assert.True(PopUpController.GetInstance().IsPopupActive());
-			PopUpController.GetInstance().HidePopup();
-		}
+		// saved name as it was and raise a warning popup, which is hidden before the valid name.
+		screen.OnConfirmSaveProfile(refused);
+		Assert.Equal("SAM", profile.ProfileName);
+		Assert.True(PopUpController.GetInstance().IsPopupActive());
+		PopUpController.GetInstance().HidePopup();
+
 		// The dot is dropped and the rest upper-cased, so Pat.Smith is saved as PATSMITH.
 		screen.OnConfirmSaveProfile("Pat.Smith");
 		Assert.Equal("PATSMITH", profile.ProfileName);
